The genre buff panel does not take tab locks seriously. Locking a tab only changes its toggle: the locked tab can still be selected from code, locking the open tab leaves its content on screen, and a lock set before the panel starts is lost. Locked tabs should refuse selection, early locks should hold, and the panel should open on the first usable tab, passing over locked or untyped entries. Locking the open tab should move to the first unlocked one, or show nothing if none remains, until a tab is unlocked again. Panels without locks must behave as before.

The manager exposes SetTabUnlocked, but a lock has no meaning to the manager itself. The method looks the type up in tabConfigMap and, if the entry has a toggle, passes the flag on with SetUnlocked. Its own comment says the rest plainly: currentSelectedTab and the visible panel stay as they are. So the lock is a look on a button and not a rule about which content may be open.

The cause is that nothing in the class remembers the lock. SelectTab checks for None and for a type missing from the map, then goes straight to the question of whether the tab is already selected. Between those steps there is no place where a lock could matter, because there is no state to ask. Any code that calls SelectTab with a locked type gets that tab opened.

Timing makes a second gap. The maps are built on Start, so a call to SetTabUnlocked before then finds nothing in tabConfigMap and is dropped without a log. InitializeToggles then passes true for every toggle, so the early lock is not only unseen but contradicted. Whoever locks a tab while preparing the screen has to know to wait, and nothing tells them so.

I need one piece of state, a set of locked tab types owned by the manager. I store the locked ones and not the unlocked ones because every tab starts unlocked today; an empty set then means exactly the present default, with nothing to fill in first. Asking the toggle instead is the other option, but a config may have no toggle, and the toggle cannot answer for a tab whose lock arrives before it is initialized.

SetTabUnlocked therefore records the state first and only then checks the map. Before Start the method ends there, and the recorded lock waits for InitializeToggles. None is turned away at the top, since it stands for unset entries and for an empty selection, and giving it a lock would mean nothing. Types that no entry uses are remembered but have no visible effect.

Take entries Navigation, Blessing, Curio with Navigation open, and call SetTabUnlocked(Navigation, false). Under the present lines the toggle receives false, GetCurrentSelectedTab still answers Navigation, and its panel stays where it is. Under the new lines Navigation enters the set, the search for an unlocked tab gives Blessing, SelectTab(Blessing) runs, and after that the Navigation toggle receives false. The current tab is then Blessing.

That order inside the method is deliberate. The lock must be recorded before the search, or the search would hand back the very tab being closed. The toggle must be deselected before it is locked, because a locked toggle may well treat SetSelected differently; that is an inference about the toggle, and leaving first means I do not depend on it.

For the replacement I use the first unlocked tab in array order, which is also the rule for the starting tab. Picking the nearest neighbour of the closed tab is possible, but it brings in a second rule with wrapping for little gain. One search serves both situations, and it walks the array through indexToTypeMap, so entries without a type and repeated types are passed over without a second copy of those checks.

When every tab is locked there is nothing to move to. Keeping the last one open would break the rule at the moment it matters most, so the selection is cleared: the toggle is deselected, the current tab becomes None, and SwitchContentPanel is called with None. That method hides every mapped panel first, and None is never a key in the map, so none is shown afterwards. Its comment promises exactly one visible panel, which stops being true, so I reword it.

An empty panel also needs a way back. If nothing is selected and a tab in the map is unlocked, that tab is selected at once, after its toggle has been told it is unlocked. Without this the user looks at a blank view until something else calls SelectTab. When another tab is already open, unlocking only changes the toggle, as it does now.

The opening tab changes in two situations only. Today Start passes tabConfigs[0].tabType, so an array of None, Blessing logs a warning and opens with nothing selected. With the search the same array opens on Blessing. With Navigation, Blessing, Curio and Navigation locked early, toggle 0 is initialized with false in place of true and the panel opens on Blessing. If no candidate exists, None still reaches SelectTab and produces the warning it gives today.

InitializeToggles needs some care with repeated types. Only the first entry of a type is mapped, and SetTabUnlocked only reaches that entry's toggle. If I started a repeated entry's toggle as locked, no later call could unlock it. So the initial lock is applied only when the index is in indexToTypeMap; all other toggles start unlocked as before.

Deselecting the old toggle is now needed both when switching and when clearing, so I move that block out of SelectTab into a helper and keep its condition and null check. SelectTab gains one more refusal, a warning and a return in the style of the two above it, placed before the already-selected check. For callers, SelectTab on a locked type now does nothing, and GetCurrentSelectedTab can return None again after a tab has been open; I extend the field comment to say the latter.

A test should pin the locked open tab moving to the first unlocked one, the all-locked case ending in None with every panel hidden, and the next unlock selecting that tab. It should also cover a lock set before Start, a refused SelectTab, and a leading None entry. The existing check in the reward tests that the loaded genre buff screen reports Curio should hold, since with no locks and a valid first entry the selection follows the same path; whether that screen ever locks tabs still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives a tabbed panel in which each serialized entry pairs a tab type with a toggle button and a
  * content panel, and keeps one tab selected at a time. On Start it builds two lookup maps from the
- * entries, hooks every toggle's click event back to itself and selects the first entry. A click
- * arrives as the toggle's array index and is mapped to a tab type. SelectTab then clears the old
- * toggle, marks the new one, shows only its panel and refreshes the matching sub-manager. The
- * sub-managers are initialized separately, when OnSceneReady is called.
+ * entries, hooks every toggle's click event back to itself and selects the first unlocked entry. A
+ * click arrives as the toggle's array index and is mapped to a tab type. SelectTab refuses locked
+ * tabs; otherwise it clears the old toggle, marks the new one, shows only its panel and refreshes
+ * the matching sub-manager. Locks are set through SetTabUnlocked, and locking the open tab moves
+ * the selection to another one. The sub-managers are initialized separately, when OnSceneReady is
+ * called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +40,15 @@
     [SerializeField] private GenreBuffCurioUIManager curioUIManager;
     
     /// <summary>
-    /// None means nothing is selected yet. It is also what GetCurrentSelectedTab returns before the
-    /// first successful SelectTab.
+    /// None means nothing is selected: either no SelectTab has succeeded yet, or every tab has been
+    /// locked since. GetCurrentSelectedTab returns it in both cases.
     /// </summary>
     private GenreBuffTabType currentSelectedTab = GenreBuffTabType.None;
+    /// <summary>
+    /// Tab types that may not be selected. Empty by default, so every tab starts unlocked. It can be
+    /// filled before Start; InitializeToggles then applies the recorded locks to the toggles.
+    /// </summary>
+    private HashSet<GenreBuffTabType> lockedTabs = new HashSet<GenreBuffTabType>();
     /// <summary>
     /// Holds only valid, first-seen tab types, so SelectTab, SwitchContentPanel and SetTabUnlocked
     /// never see skipped entries.
@@ -66,9 +73,9 @@
         // 这里可以选择一个默认标签页
         if (tabConfigs != null && tabConfigs.Length > 0)
         {
-            // If the first entry's type is None, SelectTab only logs a warning and the view starts
-            // with no tab selected.
-            SelectTab(tabConfigs[0].tabType);
+            // Entries without a type and tabs locked before Start are passed over. If nothing is
+            // left the result is None; SelectTab then only logs a warning and no tab is selected.
+            SelectTab(FindFirstUnlockedTab());
         }
 
     }
@@ -197,10 +204,13 @@
             // 初始化Toggle
             if (config.toggle != null)
             {
+                // Locks recorded before Start apply only to mapped entries. SetTabUnlocked cannot
+                // reach the toggle of a skipped entry, so locking it here would be permanent.
+                bool startsLocked = indexToTypeMap.ContainsKey(i) && lockedTabs.Contains(config.tabType);
+                
                 // Each toggle gets its array position as its index, including entries that
-                // BuildTabConfigMap skipped. The last argument starts every tab unlocked, so any
-                // locking has to be done afterwards through SetTabUnlocked.
-                config.toggle.Initialize(i, transitionDuration, transitionEase, true); // 全部解锁
+                // BuildTabConfigMap skipped.
+                config.toggle.Initialize(i, transitionDuration, transitionEase, !startsLocked); // 默认解锁
                 
                 // 绑定点击事件 
                 config.toggle.OnToggleClicked += OnToggleClickedByIndex;
@@ -274,6 +284,13 @@
             return;
         }
         
+        // 未解锁的标签页不能被选中
+        if (lockedTabs.Contains(tabType))
+        {
+            Debug.LogWarning($"[GenreBuffUIManager] 标签页未解锁: {tabType}");
+            return;
+        }
+        
         // 如果已经是当前选中的标签页，不需要重复操作
         if (tabType == currentSelectedTab)
         {
@@ -284,16 +301,9 @@
         }
         
         // 取消之前选中的标签页
-        if (currentSelectedTab != GenreBuffTabType.None && tabConfigMap.ContainsKey(currentSelectedTab))
-        {
-            // The previous toggle is cleared before the new one is set, so at most one toggle
-            // shows the selected look.
-            var previousConfig = tabConfigMap[currentSelectedTab];
-            if (previousConfig.toggle != null)
-            {
-                previousConfig.toggle.SetSelected(false);
-            }
-        }
+        // The previous toggle is cleared before the new one is set, so at most one toggle shows the
+        // selected look.
+        DeselectCurrentToggle();
         
         // 设置新的当前选中标签页
         currentSelectedTab = tabType;
@@ -324,8 +334,9 @@
         // 隐藏所有标签页的内容
         foreach (var config in tabConfigMap)
         {
-            // Hiding every mapped panel, not just the previous one, leaves exactly one panel
-            // visible whatever state the panels were in before.
+            // Hiding every mapped panel, not just the previous one, leaves only the requested panel
+            // visible whatever state the panels were in before. None is never mapped, so passing it
+            // leaves every panel hidden.
             if (config.Value.contentPanel != null)
             {
                 config.Value.contentPanel.SetActive(false);
@@ -392,15 +403,97 @@
     /// <param name="unlocked">是否解锁</param>
     public void SetTabUnlocked(GenreBuffTabType tabType, bool unlocked)
     {
-        // Types that are not in the map are ignored without a log. Only the toggle is told;
-        // currentSelectedTab and the visible panel stay as they are.
-        if (tabConfigMap.ContainsKey(tabType))
-        {
-            var config = tabConfigMap[tabType];
-            if (config.toggle != null)
-            {
-                config.toggle.SetUnlocked(unlocked);
-            }
-        }
+        // None stands for unset entries and for an empty selection, so it has no lock state.
+        if (tabType == GenreBuffTabType.None)
+        {
+            return;
+        }
+        
+        // The state is recorded before the map is checked, so that a call made before Start, while
+        // the map is still empty, is not lost.
+        if (unlocked)
+        {
+            lockedTabs.Remove(tabType);
+        }
+        else
+        {
+            lockedTabs.Add(tabType);
+        }
+        
+        if (!tabConfigMap.ContainsKey(tabType))
+        {
+            return;
+        }
+        
+        // 锁定当前标签页时，先离开该标签页再锁定Toggle
+        if (!unlocked && tabType == currentSelectedTab)
+        {
+            var fallbackTab = FindFirstUnlockedTab();
+            if (fallbackTab != GenreBuffTabType.None)
+            {
+                SelectTab(fallbackTab);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+        
+        var config = tabConfigMap[tabType];
+        if (config.toggle != null)
+        {
+            config.toggle.SetUnlocked(unlocked);
+        }
+        
+        // 没有选中任何标签页时，自动选中刚解锁的标签页
+        if (unlocked && currentSelectedTab == GenreBuffTabType.None)
+        {
+            SelectTab(tabType);
+        }
+    }
+    
+    /// <summary>
+    /// 按配置顺序查找第一个已解锁的标签页
+    /// </summary>
+    /// <returns>标签页类型，没有可用标签页时返回None</returns>
+    private GenreBuffTabType FindFirstUnlockedTab()
+    {
+        if (tabConfigs == null) return GenreBuffTabType.None;
+        
+        for (int i = 0; i < tabConfigs.Length; i++)
+        {
+            // Skipped entries have no index mapping, so only selectable types are considered.
+            if (indexToTypeMap.TryGetValue(i, out var tabType) && !lockedTabs.Contains(tabType))
+            {
+                return tabType;
+            }
+        }
+        
+        return GenreBuffTabType.None;
+    }
+    
+    /// <summary>
+    /// 取消当前标签页Toggle的选中状态
+    /// </summary>
+    private void DeselectCurrentToggle()
+    {
+        if (currentSelectedTab != GenreBuffTabType.None && tabConfigMap.ContainsKey(currentSelectedTab))
+        {
+            var currentConfig = tabConfigMap[currentSelectedTab];
+            if (currentConfig.toggle != null)
+            {
+                currentConfig.toggle.SetSelected(false);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 清除选中状态并隐藏所有内容面板
+    /// </summary>
+    private void ClearSelection()
+    {
+        DeselectCurrentToggle();
+        currentSelectedTab = GenreBuffTabType.None;
+        SwitchContentPanel(GenreBuffTabType.None);
     }
 }
